A combined norm engine can gain engines at runtime but cannot lose one. The only way to drop an engine is to reach into the underlying list directly. We need a supported way to take an engine out again, so it stops seeing actions and notifications. Removal must be safe against passes that are running on other threads, and it should report whether anything was removed.

MultipleNormEngine keeps its members in normEngines, a synchronized list. addNormEngine refuses null and otherwise appends, so an engine handed to it twice is stored twice and hears every event twice. Every forwarding method, apply included, enters the monitor of that list, reads size() once and walks indices up to that count. There is no matching way to detach a member. The owner of the combined engine can only keep the engine or manipulate the protected list itself. Doing that outside the monitor is exactly what the size-once loops cannot tolerate.

I want a public removeNormEngine beside addNormEngine, taking the same NormEngine argument and returning bool like its sibling. The obvious shortcut is a single normEngines.remove(normEngine). The synchronized wrapper would lock it, but it drops only the first equal entry. Because duplicates are allowed, an engine added twice would keep receiving every event once after a "successful" removal. That is surprising for a method whose point is to stop an engine from being consulted. So the method removes every occurrence. It loops on remove(Object) while the list's own monitor is held, and it returns true if at least one entry went away. Holding the monitor across the whole loop means a forwarding pass on another thread sees either the full set of duplicates or none, never a half-removed list. The monitor is reentrant, so the wrapper's internal locking inside remove is harmless. I use the same Enter/try/finally/Exit shape as the forwarding methods so the file stays uniform.

A null argument returns false without touching the list, mirroring addNormEngine. An engine that was never added also gives false and leaves the order of the rest intact. Removal goes through remove(Object), so it matches by equals, which for most engines is probably plain identity. Removing the last member is allowed. The constructor comment already admits a combined engine with no members, and apply then returns null. Callers that currently only add engines are unaffected, because nothing about add, the constructor or the forwarding loops changes. The header comment mentions only adding later and says no engine can be "added" partway through a pass. I extend it to cover removal, since removal now shares the same guarantee.

For example, take engines [A, B, A], where A returns reason R1 and B returns R2. Today apply returns R1, and A is called twice for every action, with no way to stop that short of editing the list. After removeNormEngine(A) the list is [B], the method returns true, and apply returns R2 after calling only B. A second removeNormEngine(A) returns false and leaves [B] as it is.

A test should pin down several things. Removal of duplicates must leave none behind. The return values for present, absent and null engines should match the cases above. Order among the remaining engines must be preserved. A removal issued from another thread must wait for an in-progress apply and must not cause an index error in it.

@@ -1,9 +1,10 @@
 /*
  * Combines several norm engines behind the single NormEngine interface and forwards every event to
  * each of them. The engines sit in a synchronized list in the order they were added: the
- * constructor registers two, and addNormEngine can add more later. Each forwarding method locks
- * the list for the whole pass, reads its size once and calls the engines in order, so no engine
- * can be added partway through a pass. apply is the only call that returns a result: every engine
+ * constructor registers two, addNormEngine can add more later and removeNormEngine takes one out
+ * again. Each forwarding method locks the list for the whole pass, reads its size once and calls
+ * the engines in order, so no engine can be added or removed partway through a pass. apply is the
+ * only call that returns a result: every engine
  * is consulted and the first non-null Reason is returned. If an engine throws, the pass stops
  * there and the later engines miss that event, but the finally block still releases the lock.
  */
@@ -37,6 +38,34 @@
 				return normEngines.add(normEngine);
 			}
 
+			// Takes every occurrence of the engine out of the list, so an engine that was added
+			// twice stops receiving events altogether. Returns true if at least one entry was
+			// removed, and false for a null engine or one that is not in the list. The list is
+			// locked for the whole removal, so a running pass never sees it half changed.
+			public virtual bool removeNormEngine(NormEngine normEngine)
+			{
+				// Check for null values.
+				if (normEngine == null)
+				{
+					return false;
+				}
+				bool removed = false;
+				List list;
+				System.Threading.Monitor.Enter(list = this.normEngines);
+				try
+				{
+					while (this.normEngines.remove(normEngine))
+					{
+						removed = true;
+					}
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(list);
+				}
+				return removed;
+			}
+
 			[LineNumberTable(new byte[] { 34, 136, 145, 104, 136 })]
 			public MultipleNormEngine(NormEngine engine1, NormEngine engine2)
 			{
